Lowering a stat's maximum currently restores the stat to full, so a weakened creature is healed by what should be a penalty, and a large enough reduction pushes both values below the stat's minimum. A reduction should never raise the current value or break the minimum. Raising the maximum should still refill the stat.

AlterStatMax adds its argument to MaxStatValue and then copies the new maximum into CurrentStatValue, whatever the sign of the change. That refill makes sense as a reward when the maximum grows, but DecreaseStatMax goes through the same method with a negative amount. A stat at 2 of 10 lowered by 3 therefore ends at 7 of 7, better off than before. Nothing there compares the result with MinStatValue either: lowering a maximum of 10 by 12 leaves both values at -2.

I put the main correction in AlterStatMax, not in DecreaseStatMax, because the method is public and can receive a negative amount directly. The maximum is first held at MinStatValue. The current value then takes the new maximum only when the change is not negative, or when it would otherwise sit above that maximum. With this, 2 of 10 lowered by 3 becomes 2 of 7, 9 of 10 becomes 7 of 7, and lowering a maximum of 10 by 12 with a minimum of 1 gives 1 of 1. Scaling the current value in proportion would be another option, but it brings in rounding and takes points away from a stat that already fits.

Zero needs its own decision. AlterStatMax(0) refills today, and I keep that, since a caller may lean on it. DecreaseStatMax(0) reaches the same refill, though, and a reduction of nothing should not heal, so it now returns before making the call. Callers of DecreaseStatMax will notice both differences: no refill, and a floor under the maximum.

StatManager raises maximums through IncreaseStatMax, and positive amounts still refill as before. SetValueStat overrides AlterStatMax, so its own handling of reductions still has to be checked; it probably gains only the zero case here. Tests should pin down a low value surviving a reduction, a high value being trimmed, the floor at the minimum, the refill on an increase, and DecreaseStatMax(0) leaving both values alone.

@@ -182,11 +182,18 @@
             AlterStat(Convert.ToInt32(calculated));
         }
 
+        /// <summary>
+        /// Raising the maximum refills the current value; lowering it only trims a current value
+        /// that no longer fits. Example: 2 of 10 lowered by 3 gives 2 of 7, and 9 of 10 gives 7 of 7.
+        /// </summary>
         public virtual void AlterStatMax(int i)
         {
             MaxStatValue += i;
-            // Changing the maximum here also refills the current value to the new maximum.
-            CurrentStatValue = MaxStatValue;
+            // The maximum itself never drops below the minimum.
+            if (MaxStatValue < MinStatValue) { MaxStatValue = MinStatValue; }
+            // A change of zero still counts as a refill.
+            if (i >= 0 || CurrentStatValue > MaxStatValue)
+                CurrentStatValue = MaxStatValue;
         }
 
         public virtual void DecreaseStatByPercentage(float amount)
@@ -209,6 +216,8 @@
             // DecreaseStatMax forces a negative change, whereas DecreaseStat negates
             // unconditionally, so DecreaseStat(-2) raises the stat.
             if (i > 0) { i *= -1; }
+            // Lowering by nothing must not reach AlterStatMax, which refills the stat on zero.
+            if (i == 0) { return; }
             AlterStatMax(i);
         }
 
